The configuration tests cover little beyond the Spanish first-run path and one return to the title screen. Nothing checks that a player with a saved English profile sees the screen and the title greeting in English. Nothing checks that changing the name or country of an existing profile keeps its progress and identifiers. The name filter is never tested at exactly the limit or with a different limit. Nothing checks that the two translation files carry the same keys. Please widen these tests so regressions in any of these show up, without loosening any existing check.

Today the configuration tests follow two routes through the scene. A first run starts at the splash, switches to Spanish, assigns "(Mierda)bot", picks country 90 and saves, which leads to the tutorial race. A second run starts from a saved Spanish profile named LUZ, saves with no changes and lands on the title, where the greeting must be one of seven Spanish messages. Two further tests call the offensive-language filter directly and compare the translation files field by field against `EstructLenguaje`.

Several gaps follow from that. The second route is only ever run with `idLenguaje: 1`. `Usuario.perfil` defaults the language to 0, and other test files lean on that default, so an English profile is probably the most common case in the suite. Yet no test confirms that the configuration screen and the title greeting stay in English for it. The seven greeting keys are written out inline in one test with `espanol[k].Replace("###", "LUZ")`. Checking the English greeting the same way would mean copying that list. So I want a small helper in `Usuario`, next to `textos`, that takes a file name and a player name and returns the seven expected greetings. The Spanish check then reads the same as the English one. The expected set of strings does not change, so this loosens nothing.

The bigger gap is editing an existing profile. `Usuario.perfil` already fills `idInstalacionDispositivo` with "instalacion-1", `idPublico` with "AB12CD34" and can set `totalSumas`. No configuration test checks that saving from this screen leaves those alone. The first test only shows that a fresh profile gets the name, country and language right. When a player who has solved 300 sums renames themselves and moves to another country, the save could easily rebuild the record and lose those fields. That would silently wipe progress and the public id that other parts of the program probably key on. A test should start from `Usuario.perfil("LUZ", idLenguaje: 1, totalSumas: 300)` and open the configuration scene. It assigns "Sol" to `TxtUsuario` the same way the first test does, with no typing events, clicks `togglePais-090` and saves. It then waits for the title scene. It should require the name "SOL", `idPais` 90, "Guatemala (GT)", language 1, 300 sums and both identifiers unchanged. It should also check that the title greets the player by the new name, using the Spanish greetings with ### replaced by "SOL". That also confirms the title reads the freshly saved record and not a stale one.

I considered putting these extra asserts inside the existing profile test instead of a new one. That test ends with an unrelated check that a legacy unencrypted record in `PlayerPrefs` is still read. Adding a rename to it would muddle what a failure means. Separate facts with descriptive Spanish names follow how the class is already laid out.

For the English profile I want a test that opens the configuration scene with `Usuario.perfil("LUZ")`. The first test shows "Configuration" is the English title of the screen, so the test expects that in `LblConfiguracion`. It should require `BtnGuardar` to be enabled straight away, because a saved profile already has a name and a country. Then it saves and reaches the title within 50 frames, like its Spanish twin. Finally it checks that the greeting is one of the English ones and that `idLenguaje` is still 0. The enabled check matters on its own: `Usuario.clic` asserts that `Motor.clic` succeeded, and that probably fails for a non-interactable button. Still, asserting it directly gives a clearer failure than "no se pudo hacer clic en BtnGuardar".

The first test gets the same sharpening. It asserts that saving starts disabled, but it never asserts that the button becomes enabled once a name and country are chosen. It only relies on the click going through. I add `Assert.True(Usuario.habilitado("BtnGuardar"))` right after choosing Guatemala. That pins down the enabling without guessing which of the two inputs is the deciding one.

The filter test checks four inputs, but none of them sits at the limit. "Ana María" is short, and 60 x's are well past 45. An off-by-one that cut a 45-character name to 44 would pass today. So I add 45 x's with a limit of 45, expecting 45 X's back. I also add "abcdef" with a limit of 3, expecting "ABC". That shows the cut follows the argument and not a hard-coded 45. The case that gives the first test its flavour, "(Mierda)bot", is only ever checked through the scene and the saved record. Calling `revisarLenguaje("(Mierda)bot", 45)` directly and expecting "**BOT" ties that comment to the filter itself. If the scene ever changes how it calls the filter, the two failures will point at different causes. The comment above the filter asserts says anything past 45 characters is cut. With the limit-3 case that is no longer the whole truth, so the comment must say the cut is at the length passed.

Two concrete values show what each case pins. Under the present lines, a filter that returned "XXXXXXXXXX…" of length 44 for 45 x's would pass every assert, because only the 60-character input is checked. Under the new lines that input must come back as exactly 45 X's. Likewise, `revisarLenguaje("abcdef", 3)` is not exercised at all today. With the new case it must return "ABC". That assumes the cut is applied after uppercasing, and the existing 60-x case already implies this, since it expects X's and not x's.

The translation test walks the fields of `EstructLenguaje` and demands both translations for each. A key present in one JSON file but not the other is never noticed. For example, a text added to `espanol.json` for a field that was later removed, or a key renamed in only one file. Such a stray key probably does no harm at runtime, but it is exactly how the two files drift apart. I compare the key sets of both dictionaries through `SortedSet<string>` so that order does not matter and the failure message lists the differing keys. `SortedSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

One edge case is the greeting helper reading the JSON file on each call. I read it once into a local inside the helper, not once per key, so the seven lookups share one deserialisation. Keeping it as a method with a block body, not an expression-bodied member like its neighbours, is the price of that local. I also keep `textos` untouched, since `TituloPruebas` calls it directly with "ingles.json".

Nothing already passing gets looser. The Spanish greeting is checked against the same seven messages with the same replacement. The first test keeps every assert it had and gains one. The filter asserts are all kept, with only their comment widened. The new tests rest on `Entorno`, `Motor.ejecutarHasta`, `Escenas.titulo` and `OperacionesDatos.getDatos`, all used here in exactly the same way already. The callers in other test files keep calling `perfil`, `abrir`, `clic`, `texto`, `habilitado` and `textos` with unchanged signatures and results.

@@ -36,6 +36,14 @@
 
         public static Dictionary<string, string> textos(string archivo) =>
             JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(Ejemplo.Construir.carpetaRecursos, "Textos", archivo)));
+
+        // The seven greetings the title screen can show in one language, with ### replaced by the name.
+        public static List<string> saludos(string archivo, string nombre)
+        {
+            Dictionary<string, string> lenguaje = textos(archivo);
+            return new List<string> { "welcome", "internetConnection", "exerciseYourBrain", "beCurious", "followFacebook", "healthyDiet", "hashtagNeuroRacer" }
+                .ConvertAll(k => lenguaje[k].Replace("###", nombre));
+        }
     }
 
     public class ConfiguracionPruebas
@@ -56,6 +64,8 @@
             // Assigned directly, without typing events.
             GameObject.Find("TxtUsuario").GetComponent<InputField>().text = "(Mierda)bot";
             Usuario.clic("togglePais-090");
+            // With a name and a country chosen, saving is enabled.
+            Assert.True(Usuario.habilitado("BtnGuardar"));
             // "(Mierda)bot" is saved as "**BOT": the offensive word becomes **, the brackets are
             // dropped and the rest is uppercased.
             Usuario.clic("BtnGuardar");
@@ -85,16 +95,60 @@
             // With a profile already saved, saving goes back to the title screen.
             Assert.True(Motor.ejecutarHasta(() => Motor.escena == Escenas.titulo, 50));
             Motor.ejecutar(1);
-            Dictionary<string, string> espanol = Usuario.textos("espanol.json");
             string saludo = Usuario.texto("LblDialogo");
             // The greeting is one of seven Spanish messages, with ### replaced by the name.
-            Assert.Contains(saludo, new List<string> { "welcome", "internetConnection", "exerciseYourBrain", "beCurious", "followFacebook", "healthyDiet", "hashtagNeuroRacer" }
-                .ConvertAll(k => espanol[k].Replace("###", "LUZ")));
+            Assert.Contains(saludo, Usuario.saludos("espanol.json", "LUZ"));
             Assert.Empty(Motor.errores);
 
             // un perfil guardado sin cifrar, como lo guardaban las versiones anteriores, se sigue leyendo
             PlayerPrefs.SetString(OperacionesDatos.keyDatos, "{\"idUs\":\"LUZ\",\"idLen\":1}");
             Assert.Equal("LUZ", OperacionesDatos.getDatos().nombre);
+        }
+
+        [Fact]
+        public void ConPerfilEnInglesLaConfiguracionYElSaludoQuedanEnIngles()
+        {
+            using var entorno = new Entorno();
+            Usuario.perfil("LUZ");
+            Usuario.abrir(Escenas.configuracion);
+            Assert.Equal("Configuration", Usuario.texto("LblConfiguracion"));
+            // A saved profile already has a name and a country, so it can be saved at once.
+            Assert.True(Usuario.habilitado("BtnGuardar"));
+
+            Usuario.clic("BtnGuardar");
+            Assert.True(Motor.ejecutarHasta(() => Motor.escena == Escenas.titulo, 50));
+            Motor.ejecutar(1);
+            // The greeting is one of the seven English messages, and the language stays English.
+            Assert.Contains(Usuario.texto("LblDialogo"), Usuario.saludos("ingles.json", "LUZ"));
+            Assert.Equal(0, OperacionesDatos.getDatos().idLenguaje);
+            Assert.Empty(Motor.errores);
+        }
+
+        [Fact]
+        public void CambiarElPerfilGuardadoConservaElAvanceYLosIdentificadores()
+        {
+            using var entorno = new Entorno();
+            Usuario.perfil("LUZ", idLenguaje: 1, totalSumas: 300);
+            Usuario.abrir(Escenas.configuracion);
+            // Assigned directly, without typing events.
+            GameObject.Find("TxtUsuario").GetComponent<InputField>().text = "Sol";
+            Usuario.clic("togglePais-090");
+            Usuario.clic("BtnGuardar");
+
+            Assert.True(Motor.ejecutarHasta(() => Motor.escena == Escenas.titulo, 50));
+            EstructDatosApp datos = OperacionesDatos.getDatos();
+            Assert.Equal("SOL", datos.nombre);
+            Assert.Equal(90, datos.idPais);
+            Assert.Equal("Guatemala (GT)", datos.nombrePais);
+            Assert.Equal(1, datos.idLenguaje);
+            // Renaming or moving country keeps the progress and both identifiers.
+            Assert.Equal(300, datos.totalSumas);
+            Assert.Equal("AB12CD34", datos.idPublico);
+            Assert.Equal("instalacion-1", datos.idInstalacionDispositivo);
+            Motor.ejecutar(1);
+            // The title greets the player by the new name.
+            Assert.Contains(Usuario.texto("LblDialogo"), Usuario.saludos("espanol.json", "SOL"));
+            Assert.Empty(Motor.errores);
         }
 
         [Fact]
@@ -105,17 +159,23 @@
             RevisionLenguajeOfensivo revision = RevisionLenguajeOfensivo.instancia;
 
             // Names are uppercased with accents kept. Offensive words become ** whatever their
-            // case, a name of only symbols becomes PLAYER, and anything past 45 characters is cut.
+            // case, a name of only symbols becomes PLAYER, and anything past the length passed is cut.
             Assert.Equal("ANA MARÍA", revision.revisarLenguaje("Ana María", 45));
             Assert.Equal("SOY ** Y **", revision.revisarLenguaje("soy pendejo y PUTA", 45));
+            Assert.Equal("**BOT", revision.revisarLenguaje("(Mierda)bot", 45));
             Assert.Equal("PLAYER", revision.revisarLenguaje("(/=;')", 45));
             Assert.Equal(new string('X', 45), revision.revisarLenguaje(new string('x', 60), 45));
+            // A name of exactly the limit is kept whole, and a smaller limit cuts sooner.
+            Assert.Equal(new string('X', 45), revision.revisarLenguaje(new string('x', 45), 45));
+            Assert.Equal("ABC", revision.revisarLenguaje("abcdef", 3));
         }
 
         [Fact]
         public void CadaTextoTieneSuTraduccionConLasMarcasQueElCodigoReemplaza()
         {
             Dictionary<string, string> ingles = Usuario.textos("ingles.json"), espanol = Usuario.textos("espanol.json");
+            // Both files carry exactly the same keys, so neither holds a text the other lacks.
+            Assert.Equal(new SortedSet<string>(ingles.Keys), new SortedSet<string>(espanol.Keys));
             foreach (var campo in typeof(EstructLenguaje).GetFields())
             {
                 // The indexer throws if a field has no entry in either file, so every field needs
